The upgrade list can hide a device row while the user searches, but a row only stores a yes/no visibility and knows nothing about the search behind it. When a device's information is refreshed during a search, for example with a new alias or version, the row keeps its old visibility and the list no longer matches what was typed. Let a row be searched by text across product name, alias, serial number and both versions, ignoring case, with every typed word required. The result should stay correct after a refresh. Rows whose visibility is assigned directly must behave as today.

The row model treats visibility as a plain stored flag. The backing field `_isVisibility` starts as true, its comment says a search filter sets it to false, and the `IsVisibility` setter just passes the value to `SetProperty`. The model has no idea what was searched for, so whatever applies the search has to work out the answer outside and push in a bare boolean.

That is fine until the device changes. The summary on the `DeviceModel` property says the device is replaced as a whole when its information is refreshed, and that the dependent display properties are notified. The setter re-announces `ProductName`, `AliasName`, `TerminalMainVersion` and `SystemVersion`, which are exactly the texts a person would search by. Visibility is not touched there, so the row can show a new alias while its visibility still answers for the old one.

Take a device with product name "Tablet X", alias "Lobby", serial "SN0042" and main version "2.1.0". The user looks for lobby, and the outside filter leaves `IsVisibility` true. A refresh then brings a device whose alias is "Kitchen". Under the present lines the view redraws the alias, `IsVisibility` stays true, and a row called Kitchen sits in a list filtered for lobby. The reverse is worse: a row hidden earlier stays hidden even though its new alias matches.

I could ask the list to run its filter again after every refresh. That leaves the rule in another class and depends on each place that replaces a device remembering to do it. The row already owns the moment of replacement and the texts being compared, so it is the natural home for both the matching and the re-matching. A row that remembers its search terms needs no help from outside once they are given.

The entry point is therefore a method, `ApplySearch`, which takes the typed text, keeps its terms in `_searchTerms` and assigns the match result through the `IsVisibility` property. Going through the property matters, because its setter is what notifies the bound view. I prefer a method to a settable keyword property here: applying the same text twice should always produce a fresh answer, whereas a property built on `SetProperty` would most naturally do nothing for an equal value.

The text is split on white space with empty entries dropped, and every term has to be found in at least one field. For the first device above, "lobby 2.1" gives the terms "lobby" and "2.1"; the alias satisfies one and the main version the other, so `IsVisibility` becomes true. When the alias turns into "Kitchen", the "lobby" term no longer hits anything and the setter makes the row invisible at once. Treating the whole text as a single substring would be simpler, but "lobby 2.1" would then match no field of that device at all.

Blank input needs a definite meaning. Null, an empty string and "   " all yield zero terms, and with no terms the match loop has nothing to reject, so the row is shown. That makes clearing the search box the same call with empty text, and no separate reset is needed. It also leaves `_searchTerms` empty, which the device setter reads as no search being in effect.

That last point protects existing behaviour. Code that assigns `IsVisibility` directly and never calls the new method must not find its value overwritten by a refresh. The setter therefore recomputes only when `_searchTerms` has at least one entry, and otherwise leaves visibility as it stands. If a caller mixes the two, a directly assigned value holds only until the next replacement or the next search; I state that in the method's documentation so it does not come as a surprise.

For comparison I use `Contains` with `StringComparison.OrdinalIgnoreCase`. Serial numbers, versions and product names are identifiers, so culture-dependent rules would only add odd results, and Chinese aliases compare correctly by ordinal value. The helper accepts a null text and reports no match, since `TerminalMainVersion` and `SystemVersion` are apparently null for a device without version information. The upgrade view model also guards `ProductName` with an empty-string fallback, so I do not count on that one being set either. `StringComparison`, `StringSplitOptions` and `Array` live in `System`, so I import it explicitly rather than rely on a project setting.

The serial number is worth including because it is what identifies a device to support staff, and the upgrade view model already uses `DeviceModel.Sn` as its key for each device. I read it straight from `DeviceModel` and do not expose another display property, as nothing in this task needs one. I leave the online package's target version out: it describes the package on offer, and mixing it in would make a search for an installed version return devices that do not have it yet.

One consequence deserves a thought: a row whose upgrade is running can disappear if a refresh changes the text it matched on. I think that is right, because visibility only concerns the list and none of these lines touches `UpgradeState` or `Progress`. The order inside the setter is deliberate too. The display properties are announced first and visibility is settled last, so a row that comes back into view has already announced its new texts. The list's own search handling probably still computes visibility itself, and whether it should move to the new method has to be checked separately.

A test should pin down that "LOBBY 2.1" shows the sample device while "lobby 9.9" hides it, and that part of the serial is enough to match. It should also replace `DeviceModel` after a search, in both directions, and expect visibility to flip with a change notification for `IsVisibility`. Two more cases guard the edges: blank text shows a previously hidden row, and a row set to false directly, with no search applied, is still false after its device is replaced.

@@ -3,8 +3,11 @@
  * product name, alias and versions are read through DeviceModel, so replacing DeviceModel
  * re-raises their change notifications. Upgrade state, progress, failure text and visibility
  * notify through SetProperty. The upgrade check result and the transitional-version flag are plain
- * auto-properties that raise no notification when assigned.
+ * auto-properties that raise no notification when assigned. The model also keeps the terms of the
+ * last search applied to it, so that replacing DeviceModel during a search works out the row's
+ * visibility again.
  */
+using System;
 using Brireria.Base.Uitls.Models;
 using Brireria.Bll.Model.Upgrade;
 using Brireria.Core.Device.Control.Upgrade.Online;
@@ -24,6 +27,10 @@
     /// Starts true so a new entry is shown until a search filter sets it false.
     /// </summary>
     private bool _isVisibility = true;
+    /// <summary>
+    /// Terms of the last applied search; empty while no search is in effect.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
 
     /// <param name="deviceModel">设备</param>
     /// <param name="upgradePackageInfo">在线升级包信息，本地升级时为 null</param>
@@ -38,7 +45,7 @@
     private DeviceModel _deviceModel;
 
     /// <summary>
-    /// 设备；设备信息刷新时整体替换，依赖它的显示属性随之通知
+    /// 设备；设备信息刷新时整体替换，依赖它的显示属性随之通知，已应用的搜索也按新设备重新匹配
     /// </summary>
     public DeviceModel DeviceModel
     {
@@ -55,6 +62,13 @@
                 RaisePropertyChanged(nameof(AliasName));
                 RaisePropertyChanged(nameof(TerminalMainVersion));
                 RaisePropertyChanged(nameof(SystemVersion));
+
+                // Without an applied search the visibility belongs to whoever assigned it, so it
+                // is left as it stands.
+                if (_searchTerms.Length > 0)
+                {
+                    IsVisibility = IsMatchSearch();
+                }
             }
         }
     }
@@ -112,10 +126,59 @@
         set => SetProperty(ref _isVisibility, value);
     }
 
+    /// <summary>
+    /// 按关键字搜索本设备，并据此更新 <see cref="IsVisibility"/>
+    /// </summary>
+    /// <remarks>
+    /// The terms are kept and matched again whenever DeviceModel is replaced. While a search is in
+    /// effect, a value assigned to IsVisibility directly therefore lasts only until the next
+    /// replacement or the next search.
+    /// </remarks>
+    /// <param name="keyword">搜索关键字，以空白分隔多个词；为空时取消搜索并显示设备</param>
+    public void ApplySearch(string? keyword)
+    {
+        // A null separator array splits on every white-space character.
+        _searchTerms = (keyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        IsVisibility = IsMatchSearch();
+    }
+
     public CheckIsCanUpgradeResult CheckIsCanUpgradeResult { get; set; }
 
     /// <summary>
     /// 是否需要先升级到过渡版本
     /// </summary>
     public bool IsNeedUpgradeTransitionalVersion { get; set; }
+
+    /// <summary>
+    /// 每个搜索词都至少命中一个字段时为 true；没有搜索词时也为 true
+    /// </summary>
+    private bool IsMatchSearch()
+    {
+        foreach (string term in _searchTerms)
+        {
+            if (!IsMatchTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 搜索范围：产品名称、别名、序列号、主版本与系统版本
+    /// </summary>
+    private bool IsMatchTerm(string term)
+    {
+        return ContainsTerm(ProductName, term)
+            || ContainsTerm(AliasName, term)
+            || ContainsTerm(DeviceModel.Sn, term)
+            || ContainsTerm(TerminalMainVersion, term)
+            || ContainsTerm(SystemVersion, term);
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
